A unit whose heading hovers around the line between two facing directions flips back and forth between them. Each tiny turn picks the other direction, so the picture flickers, and a boat that snaps to its direction jumps a whole step each time.

Please add an optional per-object setting, in degrees, for how far past that line the heading must go before the shown direction changes. It should work for 8 and 16 directions and for Spine units. It must stay off by default, and a reused or reset unit must start fresh from its real angle.

The direction shown for a unit is decided entirely by the current `angleY`. Each call that gets past the repeated-angle check compares it with the bottom and top of one sector after another, and the sector that matches wins. Nothing about the sector shown a moment ago enters that decision, so a heading that trembles across an edge changes direction on every crossing.

With 8 directions, sector 0 reaches up to and including 22.5 and sector 1 starts just above it. Take a heading that goes 22, 23, 22. The present comparisons give sectors 0, 1 and 0. A Spine unit gets `SetAnimDataByDir` with 0, then 1, then 0. For a unit that shows materials, a change of `m_lastMatIndex` marks the ship animation for a refresh, so one degree of wobble costs a refresh each way.

The boat makes it more obvious. When `needRot` is true, the rotation uses `newAngle`, which is the centre of the sector and not the heading. In the same sequence the boat stands at 0, jumps to -45 and jumps back to 0. `FVMotherShipMoveComponent` and `FVNormalShipHandle` both pass true for `needRot` along with a y euler angle, so snapped boats are a normal case in the program.

The usual cure is to make leaving a direction a little harder than staying in it. I want a margin in degrees: the shown sector is kept until the heading lies more than that margin beyond its edge. With a margin of 5, sector 0 holds up to 27.5, and once sector 1 is showing, the heading has to drop below 17.5 before sector 0 returns. The 22, 23, 22 sequence then stays in sector 0 throughout.

I considered smoothing the angle over time. That would delay real turns as well as small ones, and it needs a per-frame update, whereas this component only acts when somebody hands it an angle. I also considered widening the static tables, but they are shared by every instance, so a setting on one prefab would leak into all the others, and a fixed table cannot know which sector is showing anyway. The memory has to live on the instance.

The way to bring it in with the least disturbance is to leave the sector search alone and change only the angle it is given. If the current sector should be held, `GetDirPickAngle` returns that sector's centre, which necessarily falls inside it; otherwise it returns `angleY` untouched. The four comparisons read `pickAngle`, and everything after a match behaves as it does for any angle in that sector. Spine control and the snapped rotation therefore follow the same decision without separate handling.

The match also has to record which sector was chosen. `m_lastMatIndex` looks tempting, but it is described as the last 8-direction sector used for materials, and it drives the animation refresh. Reusing it would leave out Spine and 16 directions, or would disturb that refresh. A separate `m_holdDirIndex`, written first thing inside each of the four matches, keeps the two meanings apart and holds the raw sector number.

The distance from the held centre must cope with the wrap at zero. Sector 0 matches above 337.5 or up to 22.5, so a plain subtraction from 0 would call 350 very far away. `Mathf.DeltaAngle` gives the short way round: 350 is 10 degrees from sector 0, and 335 is 25. With a margin of 5, sector 0 therefore still holds at 335 and lets go below 332.5, matching its behaviour on the other side.

The margin needs a ceiling. If someone sets 22.5 or more with 8 directions, a unit heading exactly along direction 1 could still show direction 0, which is plainly wrong and not merely sticky. I cap the margin at half of a sector's half-width: 11.25 degrees with 8 directions and 5.625 with 16. A held direction then always gives way well before the neighbour's centre. Negative values clamp to zero, which means off.

Starting fresh matters for pooled objects. I could clear the held sector in `Reset`, but `ShipGroupZoom` sets `m_isInit` to false directly, and that route would be missed. The branch that turns `m_isInit` back to true runs after either kind of reset, so clearing `m_holdDirIndex` there covers both. The pick angle is computed after that point, so the first call always uses the real heading.

`ShipUVAnim` calls `Reset` as well as setting the angle. If it does so immediately before every angle, which is probably the case, the margin never takes effect on that route and its result is what it is today. That seems acceptable, since the reset asks for a fresh choice, but it is worth checking before anyone tunes the value on those prefabs.

Exact rotation should not be held. `angle` is still the negated `angleY`, so a boat that follows its heading keeps turning smoothly while its picture stays in the held direction. Only the snapped rotation stays with the sector, because there the picture and the boat have to agree. The comment beside that rotation speaks of -45 for an angle of 30, which is true only with no hold, so it needs qualifying. So does the remark that 67.5 belongs to sector 1.

With the default of 0, `IsDirHeld` returns false before it measures anything, `pickAngle` equals `angleY`, and the comparisons see the values they see now. Existing prefabs do not carry the setting, so they take the default. Callers need no change, because the signature of `SetMatAndLocalRotByAngle` stays as it is.

A test should pin down the default sequence 22, 23, 22 giving sectors 0, 1, 0, and the same sequence with a margin of 5 giving 0 throughout. It should then check that 28 moves to sector 1, that 18 stays there and that 17 returns to 0. Beyond that I would cover the wrap with 335 and 332 from sector 0, an oversized margin such as 40 still letting go at 34, a reset at 23 choosing sector 1 at once, and one 16-direction case where sector 0 holds at 12 with a margin of 2 and gives way at 14.

@@ -3,6 +3,8 @@
  * either tells a Spine control which direction to play, or swaps the renderer's material and
  * rotates the boat object. The sector bounds are static tables built once per direction count and
  * shared by every instance; Awake sizes the count from the material array and builds the tables.
+ * An optional hold margin keeps the shown sector until the angle is clearly past its edge, so a
+ * heading that wobbles on a sector edge does not flicker between two directions.
  * SetMatAndLocalRotByAngle skips repeated angles until Reset, which the pool despawn handler
  * calls, so a reused object re-applies its first angle.
  */
@@ -45,6 +47,23 @@
     /// Last 8-direction sector used for materials; a change marks the ship animation for a refresh.
     /// </summary>
     public int m_lastMatIndex = -1;
+
+    /// <summary>
+    /// Degrees the angle must go past the edge of the shown sector before another sector is
+    /// picked. 0 switches right at the edge; large values are capped by MAX_DIR_HOLD_RATIO.
+    /// </summary>
+    public float m_dirHoldAngle = 0f;
+
+    /// <summary>
+    /// Largest usable hold, as a share of a sector's half-width. It keeps a held sector from ever
+    /// reaching the centre of its neighbour.
+    /// </summary>
+    private const float MAX_DIR_HOLD_RATIO = 0.5f;
+
+    /// <summary>
+    /// Sector picked by the last call, before mirroring; -1 when there is none to hold.
+    /// </summary>
+    private int m_holdDirIndex = -1;
 	
 	/// <summary>
     /// 第一次调用时初始化(八方向和16方向的范围都算)
@@ -165,6 +184,67 @@
 		m_isInit = false;
 	}
 	
+	/// <summary>
+	/// Half the width of one sector in degrees.
+	/// </summary>
+	private float GetDirHalfWidth()
+	{
+		if(m_changeMaterialLength == 8)
+		{
+			return 22.5f;
+		}
+		return 11.25f;
+	}
+	
+	/// <summary>
+	/// Centre of a sector in degrees, from 0 up to but not including 360.
+	/// </summary>
+	private float GetDirCentre(int dirIndex)
+	{
+		// The tables store the centre negated.
+		if(m_changeMaterialLength == 8)
+		{
+			return -s_8dirRotAngle[dirIndex];
+		}
+		return -s_16dirRotAngle[dirIndex];
+	}
+	
+	/// <summary>
+	/// Whether the sector picked by the last call should stay for this angle.
+	/// </summary>
+	private bool IsDirHeld(float angleY)
+	{
+		if(m_holdDirIndex < 0)
+		{
+			return false;
+		}
+		
+		// At most 11.25 degrees with 8 directions and 5.625 with 16.
+		float halfWidth = GetDirHalfWidth();
+		float hold = Mathf.Clamp(m_dirHoldAngle, 0f, halfWidth * MAX_DIR_HOLD_RATIO);
+		if(hold <= 0f)
+		{
+			return false;
+		}
+		
+		// DeltaAngle goes the short way round, so 350 is 10 degrees from sector 0.
+		float offset = Mathf.Abs(Mathf.DeltaAngle(GetDirCentre(m_holdDirIndex), angleY));
+		return offset <= halfWidth + hold;
+	}
+	
+	/// <summary>
+	/// Angle to pick the sector with: the centre of the held sector while it is held, which always
+	/// falls inside that sector, and the given angle otherwise.
+	/// </summary>
+	private float GetDirPickAngle(float angleY)
+	{
+		if(IsDirHeld(angleY))
+		{
+			return GetDirCentre(m_holdDirIndex);
+		}
+		return angleY;
+	}
+	
 	public void SetMatAndLocalRotByAngle(float angleY, bool needRot=false)
 	{
 		// An angle equal to the last one is skipped only after the first call since Reset; that
@@ -180,8 +260,14 @@
 		else
 		{
 			m_isInit = true;
+			// Cleared here and not in Reset, because some callers set m_isInit to false directly;
+			// either way the first angle picks its own sector.
+			m_holdDirIndex = -1;
 		}
 		m_lastAngle = angleY;
+		
+		// Used only to pick the sector; exact rotation below still follows angleY.
+		float pickAngle = GetDirPickAngle(angleY);
 		
 		// The boat is rotated by this negated angle when exact rotation is used.
 		float angle = -angleY;
@@ -211,8 +297,10 @@
 				{
 					// Sector 0 wraps around zero, so it matches either side: above 337.5 or up to
 					// 22.5, which also takes negative angles.
-					if(angleY > s_8dirRotDown[i] || angleY <= s_8dirRotTop[i])
+					if(pickAngle > s_8dirRotDown[i] || pickAngle <= s_8dirRotTop[i])
 					{
+						// Stored before i is mirrored below.
+						m_holdDirIndex = i;
                         if (m_useSpineAnim && m_spineAnimControl != null)
                         {
                             m_spineAnimControl.SetAnimDataByDir(i);
@@ -251,9 +339,10 @@
 				else
 				{
 					// Non-wrapping sectors use a half-open test, so a boundary such as 67.5
-					// belongs to the lower sector 1.
-					if(angleY > s_8dirRotDown[i] && angleY <= s_8dirRotTop[i])
+					// belongs to the lower sector 1, unless sector 2 is being held.
+					if(pickAngle > s_8dirRotDown[i] && pickAngle <= s_8dirRotTop[i])
 					{
+						m_holdDirIndex = i;
                         if (m_useSpineAnim && m_spineAnimControl != null)
                         {
                             // Spine mode passes the unflipped sector index and leaves materials
@@ -295,8 +384,10 @@
 			{
 				if(i == 0)
 				{
-					if(angleY > s_16dirRotDown[i] || angleY <= s_16dirRotTop[i])
+					if(pickAngle > s_16dirRotDown[i] || pickAngle <= s_16dirRotTop[i])
 					{
+						// Stored before i is mirrored below.
+						m_holdDirIndex = i;
                         if (m_useSpineAnim && m_spineAnimControl != null)
                         {
                             m_spineAnimControl.SetAnimDataByDir16(i);
@@ -321,8 +412,9 @@
 				}
 				else
 				{
-					if(angleY > s_16dirRotDown[i] && angleY <= s_16dirRotTop[i])
+					if(pickAngle > s_16dirRotDown[i] && pickAngle <= s_16dirRotTop[i])
 					{
+						m_holdDirIndex = i;
                         if (m_useSpineAnim && m_spineAnimControl != null)
                         {
                             m_spineAnimControl.SetAnimDataByDir16(i);
@@ -369,8 +461,8 @@
 
         if (!m_useSpineAnim)
         {
-            // needRot snaps the boat to the sector's centre, -45 for angleY 30; otherwise it turns
-            // by the exact -30.
+            // needRot snaps the boat to the shown sector's centre, -45 for angleY 30 when no other
+            // sector is held; otherwise it turns by the exact -30, even while a sector is held.
             if (needRot)
             {
                 m_Boat.transform.localRotation = Quaternion.Euler(new Vector3(0, newAngle));
